When an old Hushdoll config is rewritten into the compact layout, players can lose settings without being told. The log names only customized entries from a fixed list of removed ones. A key that list does not know, an old value beaten by one already stored in the new layout, or a move speed reset because of an old schema number all vanish silently. After a migration, the log should name each such setting with its stored value and what became of it. The converted spawn weight and internal bookkeeping can stay out. The rewritten file and the existing messages must not change.

The migration replaces the player's whole config file with a fixed set of compact lines, so anything not deliberately read while those lines are built disappears from the live file. The backup still has it, but a player has to know there is something to look for. That makes the log the only place where the loss can become visible, and today it covers one kind of loss.

The existing warning is driven by RemovedDefaults, and the comment beside it says so: only those entries, and only when changed from stock, are listed. That is a closed list kept by hand. A stored key that is neither in it nor read by the builder falls between the two. If a file holds an extra line such as "Foo = 7" under Gaze, the builder never asks for it, the report never looks for it, and the key is gone.

There is a second kind of loss where the key does have a place. Most compact lines are looked up in two locations, and the first one found wins. With SightRange = 25 under "30 - Detection" and HeadSightRange = 30 under "Head Tracking", the file gets SightRange = 25. That precedence is intended and I keep it, but the 30 is discarded without a word.

The third case is the move speed. With MoveSpeed = 1.1 under Movement and ConfigSchemaVersion = 3 under Internal, the lookup first yields 1.1, then the schema check sees 3 < 4 and puts 0.6 in its place. The reset is deliberate, yet the player only sees a slower doll.

The root cause is that the knowledge of which old key feeds which new line exists only as nested arguments in a long run of AppendSection calls. Nothing else can ask whether a stored key was consulted, or for which line. A second handwritten list of carried keys would answer that, but it would have to be kept in step with the builder by discipline, which is the weakness the current report already has.

So I turn the layout into data. CompactLayout holds one row per written line: section, key, fallback and the ordered places to look. Named tuples suit this file, since RenamedEntries is already a table of that shape. The builder and the report then read the same rows, and adding a line to the layout brings it under the report without further work.

Two oddities have to survive the move into the table. MoonWeightOverrides checks the old Spawning section before the compact one, the reverse of every other entry, so each row spells out its full lookup order instead of assuming the compact key comes first. ContactRange has four places to look, ending with the NeckSlashRange name in both sections before falling back to 2.15. An ordered list per row expresses both without a special case.

Lines that have no fallback today, such as StalkSpeed, RushSpeed and RushRampSeconds, get a null one in the table. Null still means the line is left out, because the text still goes through AppendSection. Grouping the rows by section keeps both the sections and the keys in table order, so the produced text should match the present text exactly. That needs System.Linq, which is part of the standard library.

I split the old builder in two: ResolveCompactValues decides the values and FormatCompactConfig turns them into text. The report needs the final values, after the spawn conversion and the schema reset, and parsing them back out of the generated text would be roundabout. The conversion itself stays as it is. It still starts from a missing or blank multiplier, and its result goes back into the resolved values before anything is formatted. Both steps still run inside the try, so a failure there is handled as it is now.

The report, FindUnkeptSettings, walks every stored entry. If some row lists the key as a source, it compares the stored text with what that row finally received, using ValuesEquivalent so that 25 and 25.0 do not count as a loss. For the sight range example it gives "Head Tracking.HeadSightRange = 30 (now 30 - Detection.SightRange = 25)", and for the speed example "Movement.MoveSpeed = 1.1 (now 40 - Movement.MoveSpeed = 0.6)". The winning SightRange = 25 matches its own row and stays out. A key with no row, like the Gaze one, reads "Gaze.Foo = 7 (no slot in the compact layout)".

Some entries have to be left out or the warning turns into noise. Keys in RemovedDefaults already have their own warning, and naming them twice would confuse. Blank values express no preference. The old spawn weight is divided by five and clamped, so 20 becomes 4; comparing those as text would report a loss where there is a conversion. Unrecognised keys under Internal are stamps the plugin manages itself, not something a player tuned.

RetiredEntries needs thought as well. Those keys are normally bound, reported and removed by a separate step that the config setup runs after the migration. Once the rewrite has dropped one, that step can only find the default and stays quiet. The report therefore checks keys without a row against the same stock values: one left at stock is skipped, a changed one is named. MoveSpeed is handled through its row, which is tested first.

I keep the current warning word for word and add a second one instead of merging them. The first says the settings became authored tuning or were retired, which would be false for a value that merely lost to a newer one. The new message also points at the backup, where the old values remain. TryMigrate keeps its signature and still returns true after a successful rewrite, so the setup code that calls it is unaffected beyond the additional log line.

Tests should pin the text first: a legacy file with only a few keys must produce the same sections, order and fallbacks as before, including the missing StalkSpeed line and the old-first choice for MoonWeightOverrides. Then come the three losses above, each with its exact wording, and a quiet case in which every value is carried or at stock and the second warning does not appear. A spawn weight of 20 giving 4 without being reported is worth its own case. Sorting the findings without regard to case, as the existing list does, keeps these expectations independent of dictionary order.

@@ -3,6 +3,8 @@
  * and partly through BepInEx bindings. TryMigrate detects an old-layout file by parsing every
  * section/key pair into a dictionary. It then backs the file up under an unused name, rewrites it
  * with only the compact sections, reloads it, and puts the backup back if any step throws.
+ * CompactLayout lists every compact line and the entries that can supply it; it drives both the
+ * rewrite and the warning that names stored settings whose value did not survive.
  * RenameReplacedEntries edits lines in place to move renamed keys, RetireReplacedEntries binds and
  * then removes retired entries, and the two default migrations retune values still at old stock
  * defaults once, each guarded by a version entry under "Internal". ValuesEquivalent is the shared
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -138,6 +141,7 @@
 
         // Entries that intentionally lost their old slot. Each is bound under its
         // historical section/key and removed at once; a non-default value is reported.
+        // The legacy rewrite checks keys it drops against the same stock values.
         private static readonly Dictionary<ConfigDefinition, string> RetiredEntries =
             new Dictionary<ConfigDefinition, string>
             {
@@ -161,6 +165,35 @@
             ("Movement", "RushRampSeconds", "CrawlRampSeconds", "1")
         };
 
+        // Every line of the compact layout, in the order it is written. Sources are
+        // checked left to right and the first one stored wins. A null fallback leaves
+        // the line out when no source is stored, except for SpawnWeightMultiplier,
+        // which is then derived from the old spawn weight. Unlike the other entries,
+        // MoonWeightOverrides checks its old section first.
+        private static readonly (string Section, string Key, string Fallback, (string Section, string Key)[] Sources)[] CompactLayout =
+        {
+            ("00 - General", "Enabled", "true", new[] { ("00 - General", "Enabled") }),
+            ("10 - Spawning", "SpawnWeightMultiplier", null, new[] { ("10 - Spawning", "SpawnWeightMultiplier") }),
+            ("10 - Spawning", "MoonWeightOverrides", null, new[] { ("Spawning", "MoonWeightOverrides"), ("10 - Spawning", "MoonWeightOverrides") }),
+            ("10 - Spawning", "MaxCount", "1", new[] { ("10 - Spawning", "MaxCount") }),
+            ("10 - Spawning", "PowerLevel", "2", new[] { ("10 - Spawning", "PowerLevel") }),
+            ("30 - Detection", "SightRange", "18", new[] { ("30 - Detection", "SightRange"), ("Head Tracking", "HeadSightRange") }),
+            ("30 - Detection", "HearingRange", "20", new[] { ("30 - Detection", "HearingRange"), ("Head Tracking", "HeadHearingRange") }),
+            ("40 - Movement", "MoveSpeed", "0.6", new[] { ("40 - Movement", "MoveSpeed"), ("Movement", "MoveSpeed") }),
+            ("40 - Movement", "StalkSpeed", null, new[] { ("40 - Movement", "StalkSpeed"), ("Movement", "StalkSpeed") }),
+            ("40 - Movement", "RushSpeed", null, new[] { ("40 - Movement", "RushSpeed"), ("Movement", "RushSpeed") }),
+            ("40 - Movement", "RushRampSeconds", null, new[] { ("40 - Movement", "RushRampSeconds"), ("Movement", "RushRampSeconds") }),
+            ("50 - Combat", "AttackCooldown", "2.4", new[] { ("50 - Combat", "AttackCooldown"), ("Combat", "AttackCooldown") }),
+            ("50 - Combat", "ContactRange", "2.15", new[]
+            {
+                ("50 - Combat", "ContactRange"), ("Combat", "ContactRange"),
+                ("50 - Combat", RenamedContactRangeKey), ("Combat", RenamedContactRangeKey)
+            }),
+            ("50 - Combat", "CatchBackAngle", "90", new[] { ("50 - Combat", "CatchBackAngle"), ("Combat", "CatchBackAngle") }),
+            ("70 - Audio and Presentation", "FootstepVolume", "1", new[] { ("70 - Audio and Presentation", "FootstepVolume"), ("Audio", "FootstepVolume") }),
+            ("99 - Diagnostics", "DebugLogs", "false", new[] { ("99 - Diagnostics", "DebugLogs"), ("Debug", "DebugLogs") })
+        };
+
         /// <summary>
         /// Returns true only when a legacy file was found and rewritten. A missing file, a file
         /// already in the current layout, or any exception returns false.
@@ -172,8 +205,9 @@
             if (!File.Exists(configPath)) return false;
 
             // Declared outside the try so the catch can tell whether a backup was made, and so the
-            // dropped-key scan after the try can reuse the parsed values.
+            // scans after the try can reuse the parsed values and the ones written in their place.
             Dictionary<ConfigDefinition, string> values = null;
+            Dictionary<ConfigDefinition, string> compactValues = null;
             string backupPath = null;
             try
             {
@@ -187,7 +221,8 @@
                 // name no file uses, and overwrite is off, so an existing file is never replaced.
                 File.Copy(configPath, backupPath, false);
 
-                var compact = BuildMigratedConfig(values);
+                compactValues = ResolveCompactValues(values);
+                var compact = FormatCompactConfig(compactValues);
                 // UTF8Encoding(false) writes the text without a byte-order mark.
                 File.WriteAllText(configPath, compact, new UTF8Encoding(false));
                 // Reload makes the ConfigFile reflect the rewritten file instead of the values it
@@ -232,12 +267,19 @@
             log?.LogInfo(
                 "[Hushdoll] Migrated legacy config to the compact DawnLib layout. Backup: " + backupPath);
             // Only RemovedDefaults entries changed from their stock value are listed; entries left
-            // at stock are dropped silently.
+            // at stock are dropped silently. FindUnkeptSettings below covers the other stored keys.
             if (droppedCustomized.Count > 0)
             {
                 log?.LogWarning(
                     "[Hushdoll] These customized legacy settings are now authored source tuning or were retired, and were not carried forward: " +
                     string.Join(", ", droppedCustomized));
+            }
+            var unkept = FindUnkeptSettings(values, compactValues);
+            if (unkept.Count > 0)
+            {
+                log?.LogWarning(
+                    "[Hushdoll] These legacy settings did not keep their stored value, which remains in the backup: " +
+                    string.Join(", ", unkept));
             }
             return true;
         }
@@ -460,16 +502,25 @@
         }
 
         /// <summary>
-        /// Builds the compact file text. Each entry takes the compact key if present, else its old
-        /// location, else a stock fallback. Entries whose lookup yields null are left out by
-        /// AppendSection.
-        /// </summary>
-        private static string BuildMigratedConfig(
+        /// Decides the value of every CompactLayout line, keyed by its compact section and key: the
+        /// first stored source, else the fallback, then the spawn weight conversion and the
+        /// move speed reset.
+        /// </summary>
+        private static Dictionary<ConfigDefinition, string> ResolveCompactValues(
             Dictionary<ConfigDefinition, string> values)
         {
-            var spawnMultiplier = GetValue(values,
-                new ConfigDefinition("10 - Spawning", "SpawnWeightMultiplier"),
-                null, null);
+            var resolved = new Dictionary<ConfigDefinition, string>();
+            foreach (var slot in CompactLayout)
+            {
+                // A failed lookup leaves value null, so the fallback applies when no source hits.
+                string value = null;
+                foreach (var source in slot.Sources)
+                    if (values.TryGetValue(new ConfigDefinition(source.Section, source.Key), out value)) break;
+                resolved[new ConfigDefinition(slot.Section, slot.Key)] = value ?? slot.Fallback;
+            }
+
+            var multiplierKey = new ConfigDefinition("10 - Spawning", "SpawnWeightMultiplier");
+            var spawnMultiplier = resolved[multiplierKey];
             // The multiplier is derived from the old weight only when the compact key is missing
             // or blank.
             if (string.IsNullOrWhiteSpace(spawnMultiplier))
@@ -496,9 +547,8 @@
                 }
             }
 
-            var moveSpeed = GetValue(values,
-                new ConfigDefinition("40 - Movement", "MoveSpeed"),
-                new ConfigDefinition("Movement", "MoveSpeed"), "0.6");
+            resolved[multiplierKey] = spawnMultiplier;
+
             // A schema below 4 resets MoveSpeed to "0.6" whatever was stored. A missing schema
             // falls back to "4" and keeps the stored speed.
             int schema;
@@ -509,80 +559,27 @@
                 CultureInfo.InvariantCulture,
                 out schema) && schema < 4)
             {
-                moveSpeed = "0.6";
-            }
-
+                resolved[new ConfigDefinition("40 - Movement", "MoveSpeed")] = "0.6";
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Builds the compact file text from the resolved values. Entries resolved to null are left
+        /// out by AppendSection.
+        /// </summary>
+        private static string FormatCompactConfig(Dictionary<ConfigDefinition, string> resolved)
+        {
             var builder = new StringBuilder();
-            // Sections are written in this fixed order, each with its numeric prefix.
-            AppendSection(builder, "00 - General",
-                new KeyValuePair<string, string>("Enabled",
-                    GetValue(values, new ConfigDefinition("00 - General", "Enabled"), null, "true")));
-            // Unlike the other entries, MoonWeightOverrides checks the old "Spawning" section
-            // first and the compact section second, and it is omitted when neither exists.
-            AppendSection(builder, "10 - Spawning",
-                new KeyValuePair<string, string>("SpawnWeightMultiplier", spawnMultiplier),
-                new KeyValuePair<string, string>("MoonWeightOverrides",
-                    GetValue(values,
-                        new ConfigDefinition("Spawning", "MoonWeightOverrides"),
-                        new ConfigDefinition("10 - Spawning", "MoonWeightOverrides"),
-                        null)),
-                new KeyValuePair<string, string>("MaxCount",
-                    GetValue(values,
-                        new ConfigDefinition("10 - Spawning", "MaxCount"), null, "1")),
-                new KeyValuePair<string, string>("PowerLevel",
-                    GetValue(values,
-                        new ConfigDefinition("10 - Spawning", "PowerLevel"), null, "2")));
-            AppendSection(builder, "30 - Detection",
-                new KeyValuePair<string, string>("SightRange",
-                    GetValue(values,
-                        new ConfigDefinition("30 - Detection", "SightRange"),
-                        new ConfigDefinition("Head Tracking", "HeadSightRange"), "18")),
-                new KeyValuePair<string, string>("HearingRange",
-                    GetValue(values,
-                        new ConfigDefinition("30 - Detection", "HearingRange"),
-                        new ConfigDefinition("Head Tracking", "HeadHearingRange"), "20")));
-            // StalkSpeed, RushSpeed and RushRampSeconds have no fallback, so each is written only
-            // when found. These are the old keys that RenamedEntries maps to new names.
-            AppendSection(builder, "40 - Movement",
-                new KeyValuePair<string, string>("MoveSpeed", moveSpeed),
-                new KeyValuePair<string, string>("StalkSpeed",
-                    GetValue(values,
-                        new ConfigDefinition("40 - Movement", "StalkSpeed"),
-                        new ConfigDefinition("Movement", "StalkSpeed"), null)),
-                new KeyValuePair<string, string>("RushSpeed",
-                    GetValue(values,
-                        new ConfigDefinition("40 - Movement", "RushSpeed"),
-                        new ConfigDefinition("Movement", "RushSpeed"), null)),
-                new KeyValuePair<string, string>("RushRampSeconds",
-                    GetValue(values,
-                        new ConfigDefinition("40 - Movement", "RushRampSeconds"),
-                        new ConfigDefinition("Movement", "RushRampSeconds"), null)));
-            AppendSection(builder, "50 - Combat",
-                new KeyValuePair<string, string>("AttackCooldown",
-                    GetValue(values,
-                        new ConfigDefinition("50 - Combat", "AttackCooldown"),
-                        new ConfigDefinition("Combat", "AttackCooldown"), "2.4")),
-                new KeyValuePair<string, string>("ContactRange",
-                    GetValue(values,
-                        new ConfigDefinition("50 - Combat", "ContactRange"),
-                        new ConfigDefinition("Combat", "ContactRange"),
-                        GetValue(values,
-                            new ConfigDefinition("50 - Combat", RenamedContactRangeKey),
-                            new ConfigDefinition("Combat", RenamedContactRangeKey), "2.15"))),
-                new KeyValuePair<string, string>("CatchBackAngle",
-                    GetValue(values,
-                        new ConfigDefinition("50 - Combat", "CatchBackAngle"),
-                        new ConfigDefinition("Combat", "CatchBackAngle"), "90")));
-            AppendSection(builder, "70 - Audio and Presentation",
-                new KeyValuePair<string, string>("FootstepVolume",
-                    GetValue(values,
-                        new ConfigDefinition("70 - Audio and Presentation", "FootstepVolume"),
-                        new ConfigDefinition("Audio", "FootstepVolume"), "1")));
-            AppendSection(builder, "99 - Diagnostics",
-                new KeyValuePair<string, string>("DebugLogs",
-                    GetValue(values,
-                        new ConfigDefinition("99 - Diagnostics", "DebugLogs"),
-                        new ConfigDefinition("Debug", "DebugLogs"), "false")));
+            // GroupBy keeps both the sections and the keys within them in CompactLayout order.
+            foreach (var section in CompactLayout.GroupBy(slot => slot.Section))
+            {
+                AppendSection(builder, section.Key, section
+                    .Select(slot => new KeyValuePair<string, string>(
+                        slot.Key, resolved[new ConfigDefinition(slot.Section, slot.Key)]))
+                    .ToArray());
+            }
             return builder.ToString();
         }
 
@@ -662,6 +659,46 @@
             // Sorted ignoring case so the warning lists names in a stable order.
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names;
+        }
+
+        /// <summary>
+        /// Describes each stored setting whose value was replaced in the compact file or that has no
+        /// slot there. RemovedDefaults entries are left to FindCustomizedDroppedKeys.
+        /// </summary>
+        private static List<string> FindUnkeptSettings(
+            Dictionary<ConfigDefinition, string> values,
+            Dictionary<ConfigDefinition, string> compactValues)
+        {
+            var findings = new List<string>();
+            foreach (var stored in values)
+            {
+                var definition = stored.Key;
+                // A blank value holds no preference, and the old spawn weight is converted to a
+                // multiplier, so its text never matches what was written.
+                if (stored.Value.Length == 0 || RemovedDefaults.ContainsKey(definition) ||
+                    definition.Equals(LegacySpawnWeight)) continue;
+
+                var description = definition.Section + "." + definition.Key + " = " + stored.Value;
+                var slot = Array.Find(CompactLayout, candidate =>
+                    Array.IndexOf(candidate.Sources, (definition.Section, definition.Key)) >= 0);
+                // Array.Find yields an all-null tuple when no slot reads this key.
+                if (slot.Key != null)
+                {
+                    var written = compactValues[new ConfigDefinition(slot.Section, slot.Key)];
+                    if (!ValuesEquivalent(stored.Value, written))
+                        findings.Add(description + " (now " + slot.Section + "." + slot.Key + " = " + written + ")");
+                    continue;
+                }
+
+                // Internal holds the plugin's own bookkeeping, not player settings.
+                if (definition.Section == "Internal") continue;
+                string stock;
+                if (RetiredEntries.TryGetValue(definition, out stock) &&
+                    ValuesEquivalent(stored.Value, stock)) continue;
+                findings.Add(description + " (no slot in the compact layout)");
+            }
+            findings.Sort(StringComparer.OrdinalIgnoreCase);
+            return findings;
         }
 
         /// <summary>
